The update dialog shows the installed and the newest available version, but it checks only once, while it opens. A user who leaves it open, or who expects a release at any moment, must close it and open it again to get a fresh answer, and nothing on it says how old the answer is. Let the user repeat the check from within the open dialog, and show there the time of the last successful check. If a repeated check fails, the dialog should stay open and keep the earlier time. Opening and closing should work as they do now.

The dialog asks for the versions in exactly one place: InitializeForm calls ucUpdateCheck.Initialize(), and if the result has IsError set it returns that result at once. That call belongs to opening the form, so nothing repeats it afterwards. The class summary says the same from the user's side: nothing is edited, and the dialog offers only Close.

For a window that shows a momentary fact, that is thin. Suppose it opens at 14:02:10 and a new version appears at 14:05:00. At 14:09:30 the user still sees the 14:02:10 answer, with no hint of its age, and the one remedy is to close the dialog and go through the menu again. With a Check Again button, a click at 14:09:30 runs the check once more in place, and the line beside it changes from "Last checked: 14:02:10" to "Last checked: 14:09:30" in a culture with that time format.

The time matters as much as the button. Most of the time the newest version will be the same as before, so a repeat would leave the same numbers on the form and the user could not tell whether anything had happened. I use ToLongTimeString because it follows the user's culture and carries seconds in the usual formats; with minutes only, two checks at 14:09:30 and 14:09:50 would look identical.

I want a single place that runs the check and records the time, so I put both into CheckVersions and let InitializeForm and the button call it. It returns the control's result untouched, so InitializeForm keeps its IsError guard and hands back what it hands back today. The alternative is to set the label separately in InitializeForm and in the click handler, but then the rule about when the time may move exists twice and can drift apart.

That rule is that the time moves only when IsError is false. If the check at 14:02:10 succeeds and the one at 14:09:30 fails, the label keeps 14:02:10, since that is still the last time an answer arrived. The handler does nothing with the returned result: the dialog stays open and the user can try again. The control probably tells the user about a missing connection itself, because on opening the same failure ends in no dialog at all. I still have to confirm that, and also that a missing connection really sets IsError, because the label depends on it.

The other thing to check is that the user control tolerates a second Initialize call on the same instance. It probably just fetches the versions and fills its labels, which is harmless to repeat. If it also subscribes to events there, that part would have to move to its constructor. Building a fresh control for each check would avoid the question, but it means swapping the form's primary control while it is on display, which is far more disturbance than this feature deserves.

The check returns its result directly, so the form most likely blocks while it runs. I set the wait cursor before the call and put the default cursor back in a finally block, so an exception cannot leave the hourglass standing. I leave the button enabled throughout: disabling it would push the focus elsewhere, and would not discard clicks that queue up during a blocking call anyway.

The button needs somewhere to sit. The user control is 285 by 272 at the origin and MainButtonBar starts at 55, 278, which leaves only a 55 pixel strip to its left, too narrow for the caption. I give the label and the button their own row at the height where the bar is now, move the bar down by 34 to 312, and grow the client height by the same 34, from 310 to 344. The bar therefore keeps its distance to the bottom edge, and the width stays at 289. I do not try to fit the button into the bar, which is shared with the base dialog and presumably knows only its own modes.

What others rely on keeps its name. The form is opened by the string "UpdateCheckView", and the help page is looked up under the same key, so the export and the form's Name stay. The class summary does need mending, because the dialog as a whole now offers more than Close; only the button bar is still limited to it.

A test should pin down four cases, by hand or with a stubbed control. A successful opening shows a time. A successful repeat moves that time forward and leaves the dialog open. A failed repeat, easily provoked by unplugging the network after opening, leaves the dialog open, the earlier time in place and the normal cursor restored. A failed opening should still give back the control's own result, as today.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the installed and the newest available version, opened by CheckForUpdatesMessage.
-    /// Nothing is edited, so the dialog offers only Close.
+    /// Nothing is edited, so the button bar offers only Close. Check Again repeats the check in the
+    /// open dialog.
     /// </summary>
     [Export("UpdateCheckView", typeof(Form))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -31,7 +32,7 @@
         /// </summary>
         protected override IResult InitializeForm(object sender, EventArgs eventArgs, ViewDataDto viewDataParm)
         {
-            var result = ucUpdateCheck.Initialize();
+            var result = CheckVersions();
             if (result.IsError)
             {
                 return result;
@@ -44,6 +45,35 @@
             LogOpenCloseEvent(EventLogArea.Frame, Text);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the check and shows its time. A failed check keeps the time of the last successful
+        /// one.
+        /// </summary>
+        private IResult CheckVersions()
+        {
+            var result = ucUpdateCheck.Initialize();
+            if (!result.IsError)
+            {
+                lblLastChecked.Text = "Last checked: " + DateTime.Now.ToLongTimeString();
+            }
+
+            return result;
+        }
+
+        private void btnCheckAgain_Click(object sender, EventArgs eventArgs)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The dialog stays open when the check fails, so the user can try again.
+                CheckVersions();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -64,12 +94,14 @@
         private void InitializeComponent()
         {
             this.ucUpdateCheck = new prironor.Client.Common.UserControls.Frame.UpdateCheckUserControl();
+            this.lblLastChecked = new System.Windows.Forms.Label();
+            this.btnCheckAgain = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
             // MainButtonBar
             // 
-            this.MainButtonBar.Location = new System.Drawing.Point(55, 278);
+            this.MainButtonBar.Location = new System.Drawing.Point(55, 312);
             // 
             // ucUpdateCheck
             // 
@@ -78,9 +110,28 @@
             this.ucUpdateCheck.Size = new System.Drawing.Size(285, 272);
             this.ucUpdateCheck.TabIndex = 1;
             // 
+            // lblLastChecked
+            // 
+            this.lblLastChecked.Location = new System.Drawing.Point(8, 282);
+            this.lblLastChecked.Name = "lblLastChecked";
+            this.lblLastChecked.Size = new System.Drawing.Size(175, 17);
+            this.lblLastChecked.TabIndex = 2;
+            // 
+            // btnCheckAgain
+            // 
+            this.btnCheckAgain.Location = new System.Drawing.Point(190, 278);
+            this.btnCheckAgain.Name = "btnCheckAgain";
+            this.btnCheckAgain.Size = new System.Drawing.Size(90, 23);
+            this.btnCheckAgain.TabIndex = 3;
+            this.btnCheckAgain.Text = "Check &Again";
+            this.btnCheckAgain.UseVisualStyleBackColor = true;
+            this.btnCheckAgain.Click += new System.EventHandler(this.btnCheckAgain_Click);
+            // 
             // UpdateCheckView
             // 
-            this.ClientSize = new System.Drawing.Size(289, 310);
+            this.ClientSize = new System.Drawing.Size(289, 344);
+            this.Controls.Add(this.btnCheckAgain);
+            this.Controls.Add(this.lblLastChecked);
             this.Controls.Add(this.ucUpdateCheck);
             this.Name = "UpdateCheckView";
             this.Text = "";
@@ -94,5 +145,7 @@
 
         private System.ComponentModel.IContainer components;
         private UpdateCheckUserControl ucUpdateCheck;
+        private System.Windows.Forms.Label lblLastChecked;
+        private System.Windows.Forms.Button btnCheckAgain;
     }
 }
